A client plan only says "SI" or "NO" about being in force. A "NO" covers a plan without an alta, one that starts later, one whose baja has passed and a one-time plan with no baja, so whoever reads it must work out the reason from the dates. Nor does a "SI" reveal that the baja is close.

The plan should say which of these cases applies, as a value and as display text, and how many days an active plan has until its baja. Callers should be able to choose an optional notice period. Existing results must stay as they are.

The plan answers one question about its state, whether it is in force, through V, and Estado turns that into "SI" or "NO". Both are measured against FechaRef, which is FechaReferencial when somebody sets it and DateTime.Today otherwise. That is enough for a filter, but thin for a person who looks at a row and has to decide what to do about it.

The summary on V already spells out how many roads lead to false. A missing alta always gives false. A recurring plan without a baja is in force only once its alta is on or before the reference. A one-time plan with no baja is never in force. The final return adds a baja that falls before the reference. All of these collapse into the same "NO", although a plan that has not begun and a plan that has ended call for opposite reactions.

Take a reference of 15 March 2024. A recurring plan with alta on 1 April 2024 and no baja gives "NO". A recurring plan with alta on 1 January 2024 and baja on 29 February 2024 also gives "NO". With the new members the first reads PorIniciar and the text "POR INICIAR", while the second reads DeBaja and "DE BAJA". Estado still says "NO" for both.

The "SI" side has a smaller gap. With the same reference, alta on 1 January and baja on 31 March, the plan is in force and Estado says "SI", with no hint that sixteen days remain. DiasParaBaja returns 16 there. If the caller sets DiasAvisoBaja to 30, Situacion becomes PorVencer and the text is "POR VENCER (DIAS: 16)". If the caller leaves it alone, the same plan reads Vigente.

I do not want to widen Estado itself. It is a public string with two known values, and some screen or report probably compares it with "SI". A separate EstadoDetalle beside it gives the richer text without disturbing anyone. For the same reason V keeps its logic untouched, and only its summary gains a sentence that points to Situacion.

An enum is worth having next to the text. Code that wants to group or colour plans should not have to match Spanish display strings, and the text can then be a plain switch over the value. I place SituacionPlan at namespace level so that callers can write it without the class name in front. Its summary states that only Vigente and PorVencer are in force, because a caller who tests for Vigente alone would miss the plans close to their baja once a notice period is set.

The main risk in a second status is that it disagrees with the first. So Situacion asks V before anything else and only explains the answer it gets. If V is true, the result is Vigente or PorVencer. If it is false, the checks run in order: no alta, then a baja dated before the reference, then an alta after it. What is left after those is a one-time plan with no baja, because a recurring plan that has begun and has no baja is already in force, and so is any plan whose dates enclose the reference.

The order matters when the data is odd. If baja lies before the reference and alta lies after it, both reasons hold, and I let DeBaja win, since a recorded end is the stronger statement. Hours matter as well. For the baja I compare its Date with FechaRef, just as V does, so a reference that carries an hour on the very last day gives false in V and DeBaja in Situacion. That may look strict, but the two agree, and changing the rule for the last day is a different decision.

For the alta I compare the full value and not its Date. A recurring plan with no baja and an alta at ten in the morning of the reference day, measured from midnight, should read PorIniciar, because its alta is still after the reference. When such a plan does have a later baja, the last line of V compares dates only and returns true, so Situacion never reaches the alta comparison. Both outcomes follow V.

DiasParaBaja is nullable because a number would mislead when there is no baja or the plan is not in force. While it has a value it cannot be negative, as V requires the baja date to be on or after the reference, and on the last day it is 0. DiasAvisoBaja is nullable too, and null means no notice. The comparison of two nullable integers is false when either is null, so neither case needs its own branch. A notice of 0 marks only the last day, and a negative one never marks anything. I prefer this to a fixed thirty days, since nothing here says what period suits the business.

None of the new members carries DataMember, so they stay out of the data contract like the other display fields. clienteplanAssembler builds the object with the parameterless constructor, which leaves the notice period null, so plans that come from there never show PorVencer until someone asks for it. clientefacturacionmensualDto only holds a plan as a property and is unaffected. One thing still has to be checked: a grid that generates its columns from public properties would gain new ones.

A test should fix FechaReferencial so the clock plays no part, then pin one plan for each value of SituacionPlan together with its text. It should also cover the notice boundary, where sixteen days left with a notice of 16 gives PorVencer and with 15 gives Vigente, and the last day, where the count is 0. Finally, for every sample it should assert that V is true exactly when Situacion is Vigente or PorVencer, because that agreement is what makes the new values trustworthy.

@@ -1,10 +1,11 @@
 /*
  * Models one client plan in two layers. The first is the data-contract columns such as the alta
  * and baja dates, the one-time-payment flag and the detail list. The second is display fields that
- * are never set here. V, MesesActivo, Estado, FechaAlta and FechaBaja are computed on each read
- * from t_FechaAlta, t_FechaBaja and i_EsPagoUnico, measured against a reference date. That date is
- * FechaReferencial, or today when FechaReferencial is null, so setting FechaReferencial first
- * makes status and months reflect that day.
+ * are never set here. V, Situacion, DiasParaBaja, MesesActivo, Estado, EstadoDetalle, FechaAlta and
+ * FechaBaja are computed on each read from t_FechaAlta, t_FechaBaja and i_EsPagoUnico, measured
+ * against a reference date. That date is FechaReferencial, or today when FechaReferencial is null,
+ * so setting FechaReferencial first makes status and months reflect that day. DiasAvisoBaja is
+ * optional and only affects Situacion and EstadoDetalle.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,22 @@
 
 namespace OBSANIA.Common.BE
 {
+	/// <summary>
+	/// Where a client plan stands on its reference date. Only Vigente and PorVencer are in force.
+	/// </summary>
+	public enum SituacionPlan
+	{
+		SinAlta,
+		PorIniciar,
+		Vigente,
+		/// <summary>
+		/// In force, with the baja no further away than DiasAvisoBaja.
+		/// </summary>
+		PorVencer,
+		DeBaja,
+		PagoUnicoSinBaja
+	}
+
 	[DataContract]
 	public class clienteplanDto
 	  {
@@ -22,6 +39,11 @@
 		 /// call time.
 		 /// </summary>
 		 private DateTime FechaRef => FechaReferencial  ?? DateTime.Today;
+		 /// <summary>
+		 /// How many days before baja a plan in force starts to count as PorVencer. Null, the
+		 /// default, gives no such notice; 0 gives it on the last day only.
+		 /// </summary>
+		 public int? DiasAvisoBaja { get; set; }
 
 		 public string UsuarioInsert { get; set; }
 		 public string UsuarioUpdate { get; set; }
@@ -33,6 +55,7 @@
 		 /// Tells whether the plan is in force on the reference date. A missing alta always gives
 		 /// false. A recurring plan (i_EsPagoUnico null or 0) with no baja is in force once alta is
 		 /// on or before the reference. A one-time plan with no baja is never in force.
+		 /// Situacion tells the different cases of false apart.
 		 /// </summary>
 		 public bool V {
 				get {
@@ -53,6 +76,31 @@
 				return t_FechaAlta.Value.Date <= FechaRef && fechaBaja >= FechaRef;
 				}
 		 }
+
+		 /// <summary>
+		 /// Explains the answer of V: which kind of plan in force it is, or why it is not in force.
+		 /// </summary>
+		 public SituacionPlan Situacion {
+				get {
+				// With no baja or no notice period the lifted comparison is false.
+				if (V)
+					return DiasParaBaja <= DiasAvisoBaja ? SituacionPlan.PorVencer : SituacionPlan.Vigente;
+				if (t_FechaAlta == null)
+					return SituacionPlan.SinAlta;
+				if (t_FechaBaja?.Date < FechaRef)
+					return SituacionPlan.DeBaja;
+				// Once alta has arrived, only a one-time plan with no baja is still not in force.
+				return t_FechaAlta.Value > FechaRef ? SituacionPlan.PorIniciar : SituacionPlan.PagoUnicoSinBaja;
+				}
+		 }
+
+		 /// <summary>
+		 /// Days from the reference date to baja, 0 on the last day. Null when the plan is not in
+		 /// force or has no baja.
+		 /// </summary>
+		 public int? DiasParaBaja => V && t_FechaBaja != null
+				? (int?)(t_FechaBaja.Value.Date - FechaRef.Date).Days
+				: null;
 
 		/// <summary>
 		/// Whole months between alta and an end date, counting calendar months and ignoring days.
@@ -82,6 +130,28 @@
 		 /// Gives "SI" only when V is true.
 		 /// </summary>
 		 public string Estado => !V ? "NO" : "SI";
+		 /// <summary>
+		 /// Display text for Situacion; PorVencer also shows the days left until baja.
+		 /// </summary>
+		 public string EstadoDetalle {
+				get {
+				switch (Situacion)
+				{
+					case SituacionPlan.SinAlta:
+						return "SIN ALTA";
+					case SituacionPlan.PorIniciar:
+						return "POR INICIAR";
+					case SituacionPlan.Vigente:
+						return "VIGENTE";
+					case SituacionPlan.PorVencer:
+						return string.Format("POR VENCER (DIAS: {0})", DiasParaBaja);
+					case SituacionPlan.DeBaja:
+						return "DE BAJA";
+					default:
+						return "PAGO UNICO SIN BAJA";
+				}
+				}
+		 }
 		 public string Servicio { get; set; }
 		 public string IdProductoDetalle { get; set; }
 		 public string Contacto { get; set; }
